A parental gate should end exactly once, but today one gate can report two endings. A listener that closes the gate while it is being told of a success also triggers a reject, and a gesture result is still acted on after the gate has closed. The screen code is then told two contradictory things about one gate.

Make the first ending the only one, with IsDestroying already true when listeners hear of it. A failing listener must not leave a finished gate on screen. Where an ending clicks, the click should always come before listeners are told.

The header describes _isDestroying as the mark that an ending has begun, so that later ending calls can be ignored. The code does not keep that promise. DoAction, RejectParentalGate and CloseParentalGate each clear ParentalGateView, raise their event, and only then set _isDestroying to true. While listeners run, the gate is in the middle of ending and still says it is not.

That matters because listeners are exactly the code likely to react by tidying up the view. ParentalGateService subscribes to the success and reject events and also calls RejectParentalGate itself. Whether its own handlers lead back to that call still has to be checked, but nothing in the gate makes such a path safe, and the gate is the right place to guarantee it.

Take a success listener that calls RejectParentalGate on the gate it has just heard from. Under the present lines DoAction(true) raises success, the listener calls back in, _isDestroying is still false, and so reject is raised, a click is played and Destroy is called. Control then returns to DoAction, which calls Destroy again. One correct gesture yields success plus reject. With the mark set first, the inner call returns at once and the same input yields success alone, with no click.

The reject case is worse. If a reject listener calls RejectParentalGate, the guard passes each time, because the assignment that would stop it sits after the event. The listener is called again from inside itself and nothing in the gate ends the recursion. Setting the mark before anything is announced cuts this off at the first nested call.

The second gap is that DoAction has no guard at all. CloseParentalGate followed by DoAction(false) before the object is gone gives a close, a click, another click and then a reject. Destroy only takes effect at the end of the frame, so an Escape and a finished gesture close together can plausibly do this. ParentalGateController calls DoAction with both values. I want the first ending to win here too, so the sequence should give one click and one close.

The smallest repair would be to move the assignment up in three methods and copy the guard into DoAction. I prefer not to, because the three bodies already drifted apart when they were meant to follow the same steps. I put the whole sequence in one private method, EndParentalGate, which takes the method that announces the ending and whether to click. The three public methods keep their names and signatures and only choose an outcome. The existing OnParentalGateSuccess, OnParentalGateReject and OnParentalGateClose still do the announcing, so subclasses that use them are unaffected.

Moving the mark earlier has a cost that needs handling. Today, if a listener throws during DoAction(true), ParentalGateView is already cleared but _isDestroying stays false and Destroy is never reached, so the gate lingers while the application state says it is gone. If I only set the mark first, that lingering gate would also ignore every later ending call and could never be dismissed. So the announcement runs inside a try, with Destroy in the finally. The exception still travels to the caller as it does now; the difference is that the object goes away.

I considered calling Destroy before the listeners instead, since destruction is deferred anyway. That would avoid the try, but it changes the order in which things are requested and relies on a subtler rule of the engine. The finally states the intent directly and keeps Destroy as the last step, as it is in all three methods now.

The click needs one decision. DoAction(false) plays it before raising reject, while RejectParentalGate and CloseParentalGate play it after their event. A shared sequence wants one order, and I take the one DoAction already uses: the sound answers the input, so it should not wait on, or be lost to, whatever listeners do. Success stays silent. The audible result of an ordinary reject or close is still one click; only code that observes the order of calls can tell the difference.

Listeners that read IsDestroying now see true where they saw false, which is what the header already claims, so I document it on the property. One assumption should be checked in the subclasses: _isDestroying is protected, and if a gesture handler sets it itself before calling DoAction, the new guard would swallow that result. The field is probably only read there, since the base sets it for every ending, but it is worth a search before merging.

Tests should pin down the outcomes rather than the structure. A success listener that calls RejectParentalGate should see one success and no reject, and a reject listener that does the same should be called once. CloseParentalGate followed by DoAction(true) or DoAction(false) should raise only close. Each listener should find IsDestroying true and ParentalGateView already cleared. Finally, a listener that throws should let its exception through, and the gate object should still be gone by the next frame.

@@ -1,9 +1,10 @@
 /*
  * Base parental gate view that ends in one of three ways (success, reject or close) and then
- * destroys its own GameObject. Each ending first clears the ParentalGateView flag in
- * AppState.instance.uiViewMode. It then raises the matching C# event, and sends a named Messenger
- * broadcast if that name is registered. _isDestroying marks that an ending has begun, so later
- * ending calls and subclass gesture handlers can ignore further input.
+ * destroys its own GameObject. A gate ends only once. The ending first sets _isDestroying, so later
+ * ending calls, including those made by listeners, and subclass gesture handlers can ignore further
+ * input. It clears the ParentalGateView flag in AppState.instance.uiViewMode and, for reject and
+ * close, plays the click. It then raises the matching C# event, and sends a named Messenger
+ * broadcast if that name is registered.
  */
 using UnityEngine;
 using System;
@@ -16,49 +17,29 @@
     protected CloseUIView _closeUIView;
     protected bool _isDestroying;
 
+    /// <summary>
+    /// True from the moment an ending begins, so it is already true while listeners are told.
+    /// </summary>
     public bool IsDestroying { get { return _isDestroying; } }
 
     /// <summary>
     /// Takes a gesture result: true raises success with no click sound, and false plays the click
-    /// and raises reject.
+    /// and raises reject. Does nothing once an ending has begun.
     /// </summary>
     public void DoAction(bool passParentalGate) {
-        AppState appState = AppState.instance;
-        appState.uiViewMode &= ~MageAppUIViewMode.ParentalGateView;
         if (passParentalGate) {
-            OnParentalGateSuccess(this);
+            EndParentalGate(OnParentalGateSuccess, false);
         } else {
-            MgAudioHelper.Click(1f, null);
-            OnParentalGateReject(this);
+            EndParentalGate(OnParentalGateReject, true);
         }
-        _isDestroying = true;
-        Destroy(gameObject);
     }
 
     public void RejectParentalGate() {
-        // Once any ending has begun, this returns at once, so a later Escape or service
-        // CloseUIView does not raise a second ending.
-        if (_isDestroying) {
-            return;
-        }
-        AppState appState = AppState.instance;
-        appState.uiViewMode &= ~MageAppUIViewMode.ParentalGateView;
-        OnParentalGateReject(this);
-        _isDestroying = true;
-        MgAudioHelper.Click(1f, null);
-        Destroy(gameObject);
+        EndParentalGate(OnParentalGateReject, true);
     }
 
     public void CloseParentalGate() {
-        if (_isDestroying) {
-            return;
-        }
-        AppState appState = AppState.instance;
-        appState.uiViewMode &= ~MageAppUIViewMode.ParentalGateView;
-        OnParentalGateClose(this);
-        _isDestroying = true;
-        MgAudioHelper.Click(1f, null);
-        Destroy(gameObject);
+        EndParentalGate(OnParentalGateClose, true);
     }
 
     protected void OnParentalGateSuccess(MonoBehaviour sender) {
@@ -90,6 +71,28 @@
         }
     }
 
+    private void EndParentalGate(Action<MonoBehaviour> raiseEnding, bool playClick) {
+        // Once any ending has begun, this returns at once, so a later Escape, gesture result or
+        // service CloseUIView does not raise a second ending.
+        if (_isDestroying) {
+            return;
+        }
+        // Set before listeners run, because a listener may itself try to end this gate.
+        _isDestroying = true;
+        try {
+            AppState appState = AppState.instance;
+            appState.uiViewMode &= ~MageAppUIViewMode.ParentalGateView;
+            if (playClick) {
+                MgAudioHelper.Click(1f, null);
+            }
+            raiseEnding(this);
+        } finally {
+            // A gate that has begun to end ignores all further endings, so it must go away even
+            // when a listener throws.
+            Destroy(gameObject);
+        }
+    }
+
     void Update() {
         // Escape is treated as close, and ResetInputAxes first resets the rest of this frame's
         // input.
